When I open a filled team slot, every card already in the team is blocked, so reordering two teammates means clearing one slot and then refilling both over several visits. I want to pick a teammate from another slot and have the two cards trade places in a single tap. Such cards should look selectable while still reading as team members, and tapping one should perform the trade instead of opening its popup. The card already in the opened slot stays blocked. So does every team card when the opened slot is empty or during the tutorial.

OnItemInit asks the current team whether the card is in the deck, and if so it shows the LABEL_83 text in yellow and dims the icon. The comment above that check says outright that any card in the deck is blocked, including the one in the slot being filled. A blocked card only opens its popup when tapped, so this screen has no way to say "put that teammate here instead". The rule makes sense as a guard against having the same card twice, but it also rules out a rearrangement that never duplicates anything.

Take slot 1 holding card A of size 6 and slot 3 holding card B of size 10, with the player wanting them the other way round. Today they open slot 1 and pick REMOVE, open slot 3 and pick A, then open slot 1 again and pick B, returning to the team tab each time. With the new behaviour they open slot 1 and tap B: slot 3 receives A, slot 1 receives B, and the view returns once. The two sizes add up to 16 before and after.

Simply unblocking deck cards would be wrong. The selection code writes the chosen card into the opened slot and nothing else, so tapping B would leave B in both slot 1 and slot 3 and drop A. The write has to become an exchange, and that means knowing which slot the chosen card comes from. IsInDeck is used here only as a yes or no question, so I need a small lookup that walks the team's cards, compares cardId, and gives back an index or -1. Count comes from LINQ, which the file already imports, so the lookup does not depend on whether the cards sit in an array or a list.

Both the icon setup and the selection should use that same lookup. If each had its own condition, an icon could look selectable while the tap did a plain overwrite, which is exactly the duplicate I want to avoid. Putting the whole rule in one place, including the cases where a trade is not offered, keeps them in step.

The swap test goes ahead of the deck and size tests. The header says the size rule counts the freed size of the card being replaced, which is right for a card coming in from outside but wrong for a trade. With teamSize 50 and a total of 50, putting B in A's place by that arithmetic gives 50-50-10+6=-4, a refusal, even though the total would not move. A trade needs no size check at all, so it also works for a team that is already at its limit.

I leave an empty opened slot out of this. Picking a teammate there would be a move, not a trade, and it would empty a slot the player never opened, possibly one that matters more than the others. REMOVE clears only the slot at userDeckCurrentIndex, and I prefer to keep emptying a slot that explicit. Tutorial mode is also excluded, since its steps probably expect a particular pick and a reshuffle could derail them. The card in the opened slot is skipped because trading it with itself means nothing. All three cases fall through to the existing deck check and stay blocked.

For the look, I keep the LABEL_83 text so the card still reads as a team member, but in green and without dimming. That avoids needing a new localised string. The cost is that tapping such a card no longer opens its popup, which is inherent in making it selectable. The header and the comments that say all deck cards are blocked have to follow.

A test should pin down that after tapping B both slots hold each other's cards, no card appears twice and the total cost is unchanged, including with a full team. It should also check that an empty opened slot, the opened slot's own card and tutorial mode all remain blocked, and that picking a card from outside the team changes only the opened slot. The class name stays as it is, which matters because ViewController maps ViewIndex.TEAM_SELECTION_SINGLE to it by string.

@@ -1,6 +1,7 @@
 /*
  * Picks a single card, or removal, for the team slot at userDeckCurrentIndex. The grid starts with
- * a REMOVE entry followed by the sorted, filtered inventory. OnItemInit blocks cards already in
+ * a REMOVE entry followed by the sorted, filtered inventory. A teammate from another slot can be
+ * picked to trade places with the card in this slot. OnItemInit blocks all other cards already in
  * the deck and cards whose size would push the team past teamSize, after counting the freed size
  * of the card being replaced. A selection writes straight into the team, marks it changed and
  * returns to the team tab, and any unexpected exit calls ResetTeam.
@@ -148,8 +149,14 @@
 		var prevCardSize = prevCard == null ? 0 : prevCard.size;
 
 		if (data.type == DataCardIcon.Type.INVENTORY_CARD) {
-			// Any card in the deck is blocked, including the one already in this slot.
-			if (Game.runtimeData.user.currentTeam.IsInDeck (data.card.cardId)) {
+			if (_FindSwapSlot (data) >= 0) {
+				// Trading places keeps the total cost, so the size limit does not matter here.
+				prefab.addOn.midText_TC.gameObject.SetActive (true);
+				prefab.addOn.midText_TC.SetColorText(Locale.t ("LABEL_83"),new Color (0.4f,1f,0.4f,1f));
+				prefab.Dim (false);
+				prefab.canSelect = true;
+			} else if (Game.runtimeData.user.currentTeam.IsInDeck (data.card.cardId)) {
+				// Any other card in the deck is blocked, including the one already in this slot.
 				prefab.addOn.midText_TC.gameObject.SetActive (true);
 				prefab.addOn.midText_TC.SetColorText(Locale.t ("LABEL_83"),new Color (1f,1f,0f,1f));
 				prefab.Dim (true);
@@ -172,8 +179,28 @@
 	}
 
 	/// <summary>
+	/// Index of the other team slot whose card can trade places with the target slot, or -1 when
+	/// no trade is possible. An empty target slot and the tutorial never offer a trade.
+	/// </summary>
+	int _FindSwapSlot (DataCardIcon data)
+	{
+		var cards = Game.runtimeData.user.currentTeam.cards;
+		var targetSlot = Game.runtimeData.userDeckCurrentIndex;
+		if (Game.tutorialMode || cards [targetSlot] == null) {
+			return -1;
+		}
+		for (int i = 0; i < cards.Count (); i++) {
+			if (i != targetSlot && cards [i] != null && cards [i].cardId == data.card.cardId) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// A blocked card only opens its popup and returns. A valid pick or REMOVE writes to the slot,
-	/// then sets the flags and returns to the team tab.
+	/// then sets the flags and returns to the team tab. Picking a teammate from another slot also
+	/// puts the replaced card into that slot.
 	/// </summary>
 	protected override void _SingleSelected (DataCardIcon data, GridViewDataCardIcon prefab)
 	{
@@ -183,6 +210,10 @@
 				CardViewController.PopUp (data.card,prefab, () => {
 				});
 				return;
+			}
+			var swapSlot = _FindSwapSlot (data);
+			if (swapSlot >= 0) {
+				Game.runtimeData.user.currentTeam.cards [swapSlot] = Game.runtimeData.user.currentTeam.cards [Game.runtimeData.userDeckCurrentIndex];
 			}
 			Game.runtimeData.user.currentTeam.cards [Game.runtimeData.userDeckCurrentIndex] = data.card;
 			break;
